A box explosion ignores the size its spawner asks for on the spawn where the size is set. Code that adds the component, or takes a box from the pool, and then sets `scaleTo` gets the old size: the default 1 on a fresh box, or whatever the previous spawn used on a recycled one. The sprite size fields have the same problem. A recycled box can also flash at a leftover size, or keep shrinking, if it was recycled before its scale-down finished. Every spawn should grow to the size set just after spawning, and stay hidden until then.

Today `OnEnable` decides whether to wait. When `waitFrames` is zero or less, which is the default, it sets the state to EXPLODING and calls `Explode` straight away. `Explode` builds the iTween hash there and then, with `Vector3.one * scaleTo / scaleUnit` as the target. `scaleUnit` itself is fixed once, in `Awake`, from `spriteVisibleWidth/spritePxPerUn`. So the target scale is baked in when the component is enabled. For a new component, `scaleUnit` is even fixed in `Awake`, before that.

That order is wrong for how the component is used. `AddComponent` runs `Awake` and `OnEnable` before it returns. One caller adds a `BoxExplosion` to a box and only afterwards sets `scaleTo` to 0.5, `explosionDuration` to 0.2 and `fadeDuration` to 0.3. The two durations are read fresh in `Update`, so they take effect. `scaleTo` does not, because the tween to it is already running. With the default sprite fields, `scaleUnit` is 100/100 = 1, so that flash grows to scale (1,1,1) and not the (0.5,0.5,0.5) the caller asked for.

Another caller does `box.GetComponent<BoxExplosion>().scaleTo = explosionRadius * 2`. That probably happens right after the box is spawned from the pool, so it too misses the tween that `OnEnable` already started. A brick with radius 1.5 wants a box of size 3. The current spawn instead grows to the value left over from the previous spawn, or to 1 on the first one. The next spawn of that pooled box would then use 3, whatever its own radius is. The result is an explosion size that lags one spawn behind.

The fix is to stop starting the tween on enable and start it from the first `Update` instead. The class already has the means for this: the WAIT state. `OnEnable` can always set `currentWaitFrames = waitFrames` and enter WAIT. The existing WAIT branch decrements the counter and, once it is at or below zero, switches to EXPLODING and calls `Explode`. With `waitFrames` 0 the counter goes to -1 on the first `Update` and the explosion starts there. By then the caller's assignments in the same frame have long happened, so `Explode` sees the right `scaleTo`.

I considered other routes that the code suggests. One is to leave `OnEnable` alone and re-issue the scale-up tween from `Update` when `scaleTo` differs from the value used. That needs an extra remembered value and restarts a tween that has already run for a frame, so the ease curve gets cut in two. Another is to ask every caller to set fields before enabling. That is not possible with `AddComponent`, and it is awkward with the pool. A third is a public method callers must call after configuring. That would change how both callers work. Deferring to `Update` fixes all of this inside the class and keeps both call sites as they are.

For `waitFrames` above zero, nothing about the count changes. With `waitFrames` 3, `OnEnable` sets the counter to 3 and the third `Update` explodes, which is exactly what happens now. The only behavioural change is for zero or less: the scale-up now starts one `Update` after enable and no longer inside `OnEnable`, so zero behaves the same as one. The box is at zero scale during that frame anyway, so nothing visible is lost. The doc comment on `waitFrames` says "zero or less starts at once". That becomes false, so it has to say that the first `Update` starts it, the same as one.

The same reasoning applies to `scaleUnit`. Computing it in `Awake` means a caller that sets `spritePxPerUn` or `spriteVisibleWidth` after `AddComponent` is ignored for the whole life of the component, not just for one spawn. I will compute it in `Explode`, just before the target is built, and move its explanatory comment with it. A sprite of 50 visible pixels at 100 px per unit then gives `scaleUnit` 0.5, so `scaleTo` 2 gives scale 4, as the existing comment describes. The field stays private and keeps its initial value of 1. Nothing outside reads it.

Deferring the start raises one thing I have to handle. A recycled box now spends at least one frame enabled before `Explode` resets its scale. Right now a box can be recycled in the middle of its scale-down. In FADING, `Update` recycles once `ongoingTime > fadeDuration`, even if the tween with `scaleDownTime` is still going. The flash caller sets `fadeDuration` to 0.3 while `scaleDownTime` stays at its 0.5 default. So that box is routinely recycled at a non-zero scale, with an iTween scale tween probably still attached.

`Awake` only zeroes the scale once, not on each spawn. Without further care, the next spawn would show the box at that leftover size during the wait. The leftover tween could also keep changing the scale. This already happens today for `waitFrames` above zero; the deferral would make it happen for every spawn.

So `OnEnable` should call `iTween.Stop(gameObject)` to drop any leftover tween and set the scale to zero. The WAIT branch in `Update` should also hold the scale at zero each frame until the scale-up begins. That second step is a cheap safety net in case a stopped tween component still ticks once before it is destroyed. `Explode` already resets the scale to zero before its own tween, so the first frame of the real explosion is unaffected.

`Explode` keeps its early return when the state is WAIT. Its comment says that "OnEnable and Update leave WAIT before calling it". After this change only `Update` calls it, so the comment needs to say that. `ongoingTime` keeps growing during WAIT, but `Explode` resets it to 0, so the explosion and fade durations are still timed from the start of the scale-up, as before. `Fade` already reads `scaleDownTime` and `easetype` at the moment it runs, so it needs no change. The class summary should also say that the scale-up starts from `Update`, so anyone adding a new spawn site knows that setting fields right after spawning is supported.

Edge cases follow. `waitFrames` negative behaves like zero, as it does now, because the check is `<= 0`. A box disabled during WAIT and enabled again restarts the count, since `OnEnable` always resets `currentWaitFrames`. Calling `iTween.Stop` on a freshly added component, with no tweens on the object, is harmless. No public field changes name, type or default. Both callers compile and keep working, and now get the size they set.

A test should add a `BoxExplosion` to an active object, set `scaleTo` to 0.5 right after, and step frames. After the first `Update` the tween's target should be 0.5 with `scaleUnit` 1, and the scale should settle there. A second test should set `scaleTo` on a recycled box after spawn and check that this spawn uses the new value. A third should recycle a box mid-fade, spawn it again with `waitFrames` 3, and check that the scale stays at zero through the wait. A fourth should check that changing `spritePxPerUn` after `AddComponent` changes the final scale.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scales in from zero, holds for explosionDuration, then scales back to zero and returns to its
 /// pool after fadeDuration, with real time ignored by iTween for the scale tweens.
+/// The scale-up is started from Update rather than on enable, so scaleTo, the sprite size fields
+/// and the tween settings can be set right after spawning or AddComponent and still take effect.
 /// </summary>
 public class BoxExplosion : MonoBehaviour
 {
@@ -23,7 +25,8 @@
     public iTween.EaseType easetype;
     
     /// <summary>
-    /// Frames to wait after enable before scaling up; zero or less starts at once.
+    /// Updates to wait after enable before scaling up; zero or less starts on the first Update,
+    /// the same as one. The box stays at zero scale while waiting.
     /// </summary>
     public int waitFrames = 0;
     private int currentWaitFrames;
@@ -49,11 +52,6 @@
     {
         //hide baloon
         transform.localScale = Vector3.zero;
-
-        
-        // World units the sprite's visible part covers at scale 1, e.g. 100 px at 100 px per unit
-        // gives 1, so scaleTo is a size in world units.
-        scaleUnit = spriteVisibleWidth/spritePxPerUn;
     }
 
     /// <summary>
@@ -61,17 +59,15 @@
     /// </summary>
     private void OnEnable()
     {
-        // Pooled objects are re-enabled on every spawn, so the wait and the tween restart here.
-        if (waitFrames <= 0)
-        {
-            CurrentState = explosionSTAGE.EXPLODING;
-            Explode();
-        }
-        else
-        {
-            currentWaitFrames = waitFrames;
-            CurrentState = explosionSTAGE.WAIT;
-        }
+        // Pooled objects are re-enabled on every spawn, so the wait restarts here. The tween is not
+        // started yet: AddComponent and pool spawns run OnEnable before the caller gets to set
+        // scaleTo and the other fields, so the first Update starts it instead.
+        // A pooled box may have been recycled mid scale-down, so drop any leftover tween and hide it.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.zero;
+
+        currentWaitFrames = waitFrames;
+        CurrentState = explosionSTAGE.WAIT;
     }
 
     /// <summary>
@@ -79,8 +75,7 @@
     /// </summary>
     private void Explode()
     {
-        // Explode refuses to run while still in WAIT, so OnEnable and Update leave WAIT before
-        // calling it.
+        // Explode refuses to run while still in WAIT, so Update leaves WAIT before calling it.
         if (CurrentState == explosionSTAGE.WAIT)
             return;
 
@@ -89,6 +84,11 @@
 		transform.localScale = Vector3.zero;
         
         hash = iTween.Hash("ignoretimescale", true, "easetype", easetype ,"time", scaleUpTime, "space", Space.World);
+        // World units the sprite's visible part covers at scale 1, e.g. 100 px at 100 px per unit
+        // gives 1, so scaleTo is a size in world units. Worked out here, not in Awake, so sprite
+        // sizes set after AddComponent are used.
+        scaleUnit = spriteVisibleWidth/spritePxPerUn;
+
         // Dividing by scaleUnit turns a world size into a scale, e.g. scaleTo 2 with scaleUnit 0.5
         // gives scale 4.
         hash["scale"] = Vector3.one * scaleTo / scaleUnit;
@@ -126,6 +126,8 @@
         {
             case explosionSTAGE.WAIT:
                 // Counts frames, not seconds, so the wait length depends on frame rate.
+                // Stays hidden until the scale-up starts, whatever a leftover tween may still do.
+                transform.localScale = Vector3.zero;
                 currentWaitFrames--;
                 if (currentWaitFrames <= 0) {
                     CurrentState = explosionSTAGE.EXPLODING;
